Tidy up how AchievementTaskInfo applies a stage. SetStage is one long run of assignments in which display texts, tracking rules and reward creation are mixed. The same cast around Enum.Parse is written out three times, and the reward line packs a parse, a lookup and a list insertion into one statement. FinishTask also spells out index arithmetic to ask whether another stage follows. Make each of these readable at a glance and stated only once, so that a new stage column is easy to place. Behaviour, public members, save data and exceptions must stay exactly as they are.

SetStage takes the row at the given index, records the index and copies the row's columns onto the task. The copying is flat: ID, four text fields, TargetValue, Para2, the GetdataKeystring call, two parsed enums and finally the reward. Nothing is wrong with the result, but the method gives no hint that these assignments fall into groups. Someone adding a column has to read all of them to find the right spot.

The clearest duplication is the enum conversion. TaskTypeKey, TheDataGetType and the reward type each use the form (X)Enum.Parse(typeof(X), text), which names the type twice every time. If the two mentions ever disagree, the compiler says nothing, because Enum.Parse returns object here. A small generic ParseEnum<T> names the type once and keeps the cast in one place. I constrain T to struct rather than to Enum, since the Enum constraint needs a newer language version and I have no reason to depend on one.

The reward line is the hardest to read, because the third Enum.Parse sits inside the argument list of RewardHelper.GetCommonReward, which itself sits inside RewardList.Add. I move the parse and the lookup into CreateReward, with the parsed type in a local variable. SetStage then only says that the list is renewed and receives one reward. The four text assignments go into SetTexts for the same reason: they form one group, and none of them involves any conversion.

I considered having the new method return a finished list, so that SetStage would hold a single assignment to RewardList. That would change what happens on a bad row. Today RewardList is replaced by an empty list before the reward type is parsed, so a failing parse leaves an empty list behind. With a returned list, the previous stage's reward would survive the exception. The difference is small, but a refactor should not introduce it, so creating the list and adding to it stay two separate steps in the present order.

Another option is to parse the enums when a row is added, so that SetStage would only copy ready values. I reject it because it moves the exception: a broken later row would then fail while the stages are being collected, not when that stage is reached. The order inside SetStage matters for the same reason. The texts are still set before TargetValue, GetdataKeystring still runs before the enum conversions, and the task type is still parsed before the data type and the reward type.

In FinishTask the condition stageIndex < stageList.Count - 1 asks whether a stage follows the current one. I give that question a name, HasNextStage, as a private property next to the two fields it reads. The comparison itself is unchanged. It has to be evaluated on each call and not stored, because stageList can still grow after construction and a stored answer would go stale.

Take an achievement with three stages. With stageIndex at 1, the present condition is 1 < 2, so FinishTask calls SetStage(2); HasNextStage evaluates the same comparison and leads to the same call. With stageIndex at 2, it is 2 < 2, which is false, and the task stays on its last stage both before and after. A single-stage achievement gives 0 < 0, so it never advances in either version. For the conversions, a row whose RewardType names no member of CommonRewardType makes Enum.Parse throw an ArgumentException today. ParseEnum passes the same text to the same method, so the same exception comes out, with RewardList already empty.

Callers should notice nothing. EDTaskManager constructs these objects, finishes them, copies them and collects their save data, and none of those signatures change. Everything I introduce is private. The two methods that need no instance state are static, which also makes it plain that creating a reward depends only on the row.

A test should pin down the behaviour that this rearrangement could disturb. It should build an achievement from two rows that differ in every column, finish the first stage, and check that the texts, target, both enum values and the single reward come from the second row. It should then finish the second stage and check that the stage does not move on. A further case with an unknown reward type in the second row should expect the ArgumentException and an empty RewardList, since that is the detail most easily lost in a later cleanup.

@@ -12,6 +12,14 @@
     {
         private List<AchievementTaskData> stageList = new List<AchievementTaskData>();
         private int stageIndex;
+
+        /// <summary>
+        /// Whether another stage follows the current one.
+        /// </summary>
+        private bool HasNextStage
+        {
+            get { return stageIndex < stageList.Count - 1; }
+        }
 
         public AchievementTaskInfo(AchievementTaskData data)
         {
@@ -30,7 +38,7 @@
         public override void FinishTask()
         {
             base.FinishTask();
-            if (stageIndex < stageList.Count - 1)
+            if (HasNextStage)
             {
                 SetStage(stageIndex + 1);
                 isReceived = false;
@@ -66,17 +74,42 @@
             AchievementTaskData data = stageList[index];
             stageIndex = index;
             ID = data.ID;
+            SetTexts(data);
+            TargetValue = data.TargetValue;
+            Para2 = data.Para2;
+            GetdataKeystring(data.DataString);
+            TaskTypeKey = ParseEnum<TaskType>(data.TaskTypeKey);
+            TheDataGetType = ParseEnum<DataGetType>(data.DataGetType);
+            RewardList = new List<CommonRewardData>();
+            RewardList.Add(CreateReward(data));
+        }
+
+        /// <summary>
+        /// Takes over the name and description of a stage, with their localization tags.
+        /// </summary>
+        private void SetTexts(AchievementTaskData data)
+        {
             TaskName = data.TaskName;
             TaskDescribe = data.TaskDescribe;
             TaskNameTag = data.LocalNameTag;
             TaskDesTag = data.LocalDesTag;
-            TargetValue = data.TargetValue;
-            Para2 = data.Para2;
-            GetdataKeystring(data.DataString);
-            TaskTypeKey = (TaskType)Enum.Parse(typeof(TaskType), data.TaskTypeKey);
-            TheDataGetType = (DataGetType)Enum.Parse(typeof(DataGetType), data.DataGetType);
-            RewardList = new List<CommonRewardData>();
-            RewardList.Add(RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType), data.ID, data.RewardNum));
+        }
+
+        /// <summary>
+        /// Creates the reward that a stage's row describes.
+        /// </summary>
+        private static CommonRewardData CreateReward(AchievementTaskData data)
+        {
+            CommonRewardType rewardType = ParseEnum<CommonRewardType>(data.RewardType);
+            return RewardHelper.GetCommonReward(rewardType, data.ID, data.RewardNum);
+        }
+
+        /// <summary>
+        /// Converts the text of a config column to its enum value; throws if it names none.
+        /// </summary>
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), text);
         }
     }
 }
